The two consultation row limits, NbMaxLigneConsultationBalance and NbMaxLigneConsultationGL, and the amount ValeurFondCaisse accept negative numbers and hand them back as if they were real settings. A limit of -1 rows or an amount of -20.50 means nothing, yet it travels on to whatever reads the preferences. A negative number in any of these three should count as no value at all, whether it is assigned in code or read from saved data. Loading preferences that already contain one must not fail. Zero, positive and unset values, the serialized names and the Obligatoire flags must stay as they are.

The type is a data contract, and the three numeric settings concerned are plain auto-properties: two int? row limits and one decimal? amount. Whatever is assigned comes back untouched. The comments say so openly: the balance limit applies no range, so a negative number passes through unchanged, and the amount has no sign check. That is an accurate description of a gap. A maximum number of lines below zero cannot be honoured, and a negative ValeurFondCaisse is not an amount anyone can start from.

The cause is that these properties really have three kinds of content while their comments recognise only two. Null means unset, and zero or more is a stored value. A negative number falls in neither group, but it is handed out as though it were in the second. A consumer that tests for null to decide whether to use its own default probably takes -1 for a deliberate choice and passes it to a query or a grid.

Take the balance limit. Today, assigning -1 and reading the property gives -1, and HasValue is true. With the new setter the same assignment reads back as null and HasValue is false, so the consumer sees the unset state it already has to handle. Assigning 500 gives 500 both before and after, and assigning 0 gives 0 both before and after.

The amount behaves in the same way. Today, -20.50 is kept and returned as -20.50; afterwards it is returned as null. The value 150.10 from the existing comment is still returned exactly, because the check only compares and never rounds or converts. Zero stays a real amount, as that comment already promises, so the comparison has to be strictly less than zero and not less than or equal.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I rule it out because DataContractSerializer goes through the same setter when it reads a serialized instance. One bad number saved long ago would then make the whole set of preferences unreadable, including every setting that has nothing wrong with it. That trades a small fault for a much larger one.

There is a second reason not to throw. The upgrade of older exchange files fills this type column by column from data rows. I have still to check that the numeric columns go the same way, but it is likely, and a throwing setter would stop an upgrade halfway over a value that has no meaning anyway. Treating it as unset lets the rest of the row come through.

Clamping to zero is the other candidate, and it is worse than it looks. Zero is documented as a stored value for both the row limits and the amount, so turning -1 into 0 would invent a setting nobody chose. For a row limit it might even mean that no line is displayed. Null invents nothing: it says that there is no usable value here, which is the truth.

I also prefer correcting the value on the way in to correcting it in the getter. If the getter did the work, the field would go on holding a number the object never admits to, which is confusing in a debugger. With the check in the setter, the field and the property always agree, and a new instance starts at null without any constructor having to run, which matters because the serializer does not call one.

The three properties need backing fields, so I have to be sure that the contract does not move. The class uses DataContract, where only members marked DataMember are written, and the private fields carry no such mark. The properties keep their names, their types, their DataMember and their ParametrageComptaCollaboratifPrefAttribute, so the element names and the pairing with the enum members are the same as now. The one visible difference in the output is that a negative number is written as nil.

That has a consequence worth stating plainly. If saved preferences contain -1 and are loaded and then saved again, the -1 is gone and unset takes its place. I consider that right, since the old number could not be used. The assumption to confirm is that no consumer treats a negative row limit as a private code for unlimited; nothing in the comments on these properties suggests such a convention, but it is worth a search before merging.

The Obligatoire flags stay plain bools and I do not touch them. An instance with EstNbMaxLigneConsultationGLObligatoire set to true and a GL limit of -3 therefore ends up with the flag still true and the limit null. The header comment already says that the class does not link a flag to its value, so this is a state that can exist today. Clearing the flag would be a new rule, and it would also depend on the order in which the members are set.

For the check itself I want one small private helper with an int? form and a decimal? form, so that the rule is stated once per type and the three setters read alike. The lifted comparison with zero is false when the value is null, so null falls through and is returned as null with no separate test. Keeping the helper private and static means that nothing is added to the public surface or to the contract.

Several comments become false and have to follow the code. The header says that the type has no logic of its own, the balance comment says that negatives pass through unchanged, and the amount comment says that no sign check is applied. The GL comment is not wrong, but it should mention the same treatment, or a reader will think that only the first limit has it. The balance comment is also the best place to explain why the setter does not throw, since that is the first question a reviewer will ask.

Tests should pin down, for each of the three properties, that a negative number reads back as null and that zero, a positive number and null are kept. A further test should deserialize data holding -1 in NbMaxLigneConsultationBalance and check that loading succeeds, that the limit is null and that its flag and a neighbouring setting are intact. Finally, a round trip with ordinary values such as 500 and 150.10 should confirm that the element names and contents are what they were.

@@ -1,6 +1,8 @@
 /*
- * Holds one set of collaborative accounting preferences as a data contract with no logic of its
- * own. Every public property is marked DataMember, so DataContractSerializer writes and reads all
+ * Holds one set of collaborative accounting preferences as a data contract. Its only logic is in
+ * the setters of NbMaxLigneConsultationBalance, NbMaxLigneConsultationGL and ValeurFondCaisse,
+ * which keep a negative number as null, the unset state.
+ * Every public property is marked DataMember, so DataContractSerializer writes and reads all
  * of them. Properties come in pairs. First is a value, which is nullable for bool, int, decimal
  * and enum types and a plain string otherwise. It is tagged with
  * ParametrageComptaCollaboratifPrefAttribute naming its TypeParametrageComptaCollaboratif member.
@@ -24,6 +26,22 @@
     public class CO_PrefComptaCollaboratif
     {
         /// <summary>
+        /// Backing field of NbMaxLigneConsultationBalance. It has no DataMember, so only the
+        /// property is serialized. It never holds a negative number.
+        /// </summary>
+        private int? nbMaxLigneConsultationBalance;
+
+        /// <summary>
+        /// Backing field of NbMaxLigneConsultationGL, under the same rules as the field above.
+        /// </summary>
+        private int? nbMaxLigneConsultationGL;
+
+        /// <summary>
+        /// Backing field of ValeurFondCaisse, under the same rules as the two fields above.
+        /// </summary>
+        private decimal? valeurFondCaisse;
+
+        /// <summary>
         /// The value is bool? so that null can mean nothing is stored, which is different from
         /// false. A null nullable is written as a nil element rather than being left out. The
         /// attribute pairs this property with
@@ -87,23 +105,48 @@
         public bool EstModeQualificationIdObligatoire { get; set; }
 
         /// <summary>
-        /// This is a nullable int, so null means unset and 0 is a stored value. The class applies
-        /// no range, so a negative number passes through unchanged.
+        /// This is a nullable int, so null means unset and 0 is a stored value. A negative number
+        /// is not a usable row limit, so the setter keeps it as null. It does not throw, because
+        /// DataContractSerializer goes through this setter too, and one bad number would then make
+        /// the whole set of preferences unreadable.
         /// </summary>
         [DataMember]
         [ParametrageComptaCollaboratifPrefAttribute(EnumIdentifiant = TypeParametrageComptaCollaboratif.NbMaxLigneConsultationBalance)]
-        public int? NbMaxLigneConsultationBalance { get; set; }
+        public int? NbMaxLigneConsultationBalance
+        {
+            get
+            {
+                return this.nbMaxLigneConsultationBalance;
+            }
+
+            set
+            {
+                this.nbMaxLigneConsultationBalance = IgnorerValeurNegative(value);
+            }
+        }
 
         [DataMember]
         public bool EstNbMaxLigneConsultationBalanceObligatoire { get; set; }
 
         /// <summary>
         /// This pair mirrors the balance row limit above but for the GL consultation. It stores its
-        /// own int? and flag, with no link between the two limits.
+        /// own int? and flag, with no link between the two limits. A negative number is kept as
+        /// null here too.
         /// </summary>
         [DataMember]
         [ParametrageComptaCollaboratifPrefAttribute(EnumIdentifiant = TypeParametrageComptaCollaboratif.NbMaxLigneConsultationGL)]
-        public int? NbMaxLigneConsultationGL { get; set; }
+        public int? NbMaxLigneConsultationGL
+        {
+            get
+            {
+                return this.nbMaxLigneConsultationGL;
+            }
+
+            set
+            {
+                this.nbMaxLigneConsultationGL = IgnorerValeurNegative(value);
+            }
+        }
 
         [DataMember]
         public bool EstNbMaxLigneConsultationGLObligatoire { get; set; }
@@ -642,11 +685,23 @@
 
         /// <summary>
         /// decimal stores amounts in base 10, so a value such as 150.10 is kept exactly. Null means
-        /// unset while 0 is a real stored amount, and no sign check is applied.
+        /// unset while 0 is a real stored amount. A negative amount has no meaning here, so the
+        /// setter keeps it as null instead of throwing, as the row limits do.
         /// </summary>
         [DataMember]
         [ParametrageComptaCollaboratifPrefAttribute(EnumIdentifiant = TypeParametrageComptaCollaboratif.ValeurFondCaisse)]
-        public decimal? ValeurFondCaisse { get; set; }
+        public decimal? ValeurFondCaisse
+        {
+            get
+            {
+                return this.valeurFondCaisse;
+            }
+
+            set
+            {
+                this.valeurFondCaisse = IgnorerValeurNegative(value);
+            }
+        }
 
         [DataMember]
         public bool EstValeurFondCaisseObligatoire { get; set; }
@@ -681,5 +736,27 @@
         public bool EstAutoriserAjoutInterfaceAuDossierObligatoire { get; set; }
         
         #endregion
+
+        #region Valeurs negatives
+
+        /// <summary>
+        /// Returns null for a negative number and the value itself otherwise. The comparison is
+        /// false when the value is null, so null comes back as null, and 0 is kept.
+        /// </summary>
+        private static int? IgnorerValeurNegative(int? valeur)
+        {
+            return valeur < 0 ? null : valeur;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a decimal amount. The amount is only compared, so it is never
+        /// rounded.
+        /// </summary>
+        private static decimal? IgnorerValeurNegative(decimal? valeur)
+        {
+            return valeur < 0 ? null : valeur;
+        }
+
+        #endregion
     }
 }
